The shake panel's range preview breaks when a range field holds text that isn't a number yet, such as an empty box or a lone minus sign. Unfinished text should count as no range, so the preview box falls back to the image size while the user types.

InputRangeXValue and InputRangeYValue resize the range box by passing the raw field text straight to float.Parse, then adding the texture's width or height and scaling by 0.125. Parse throws on anything that is not a complete number. These are free-text fields, and a field is routinely incomplete for a moment: someone clears it before entering a new value, or starts a negative one. If the methods run then, a FormatException escapes, the box keeps its old size, and whatever called the method is cut short too.

With a texture 800 wide and "10" in the X field, the width comes out as 101.25, and that must stay. With the X field empty, the present line throws; afterwards the range counts as 0 and the width is 100, exactly the scaled image. On the Y side, a texture 600 high with "-" in the field throws today and will give 75, while "25" gives 78.125 both before and after.

I considered returning early and leaving the box alone when the text does not parse. That would stop the exception, but the box would go on showing a range that is no longer in the field. Counting it as zero keeps the preview tied to the text, and the box grows again once a number is complete. I leave the field text itself untouched, because writing "0" back would fight the user's typing. Both axes need the same rule, so the parsing belongs in one small shared method.

Valid numbers are read under the same default number style and culture as before, so their sizes do not move. This concerns only the preview; whether a command with a bad range may be saved is a separate question that WeaveCommand probably settles with its own check, which is worth confirming. The drag handle is given these same two fields, so their names and contents must stay as they are. A test should pin an empty field and a lone minus on each axis, plus one ordinary number, and check that the other dimension is unaffected.

@@ -60,15 +60,30 @@
 
     /// <summary>
     /// Box width is (range + texture width) / 8, the same scale as EditableImg, so it exceeds the
-    /// image by range / 8: texture width 800 and range 10 give 101.25 against 100.
+    /// image by range / 8: texture width 800 and range 10 give 101.25 against 100. Unfinished text
+    /// counts as range 0, which gives the image's own width.
     /// </summary>
     public void InputRangeXValue() {
-        EditableRangeImg.rectTransform.sizeDelta = new Vector2((float.Parse(InputRangeX.text) + EditableImg.sprite.texture.width) * 0.125f, EditableRangeImg.rectTransform.sizeDelta.y);
+        EditableRangeImg.rectTransform.sizeDelta = new Vector2((GetPreviewRange(InputRangeX) + EditableImg.sprite.texture.width) * 0.125f, EditableRangeImg.rectTransform.sizeDelta.y);
     }
 
     public void InputRangeYValue()
     {
-        EditableRangeImg.rectTransform.sizeDelta = new Vector2(EditableRangeImg.rectTransform.sizeDelta.x, (float.Parse(InputRangeY.text) + EditableImg.sprite.texture.height) * 0.125f);
+        EditableRangeImg.rectTransform.sizeDelta = new Vector2(EditableRangeImg.rectTransform.sizeDelta.x, (GetPreviewRange(InputRangeY) + EditableImg.sprite.texture.height) * 0.125f);
+    }
+
+    /// <summary>
+    /// Range for the preview box only. Text that is not a number yet, such as an empty field or a
+    /// lone minus sign, gives 0; the field itself is left as typed.
+    /// </summary>
+    float GetPreviewRange(InputField rangeField)
+    {
+        float range;
+        if (!float.TryParse(rangeField.text, out range))
+        {
+            return 0.0f;
+        }
+        return range;
     }
 
     /// <summary>
